Loading plugins is meant never to throw. One broken plugin should never cost the others. Discovery breaks both promises in two places.

First, a plugin folder can exist but be unreadable, for example because access is denied or it vanishes between the existence check and the listing. The load then fails outright, and even the plugins passed in directly are lost.

Second, one plugin class whose constructor throws takes down every other plugin class in the same DLL. The error it leaves says only that an invocation failed.

Each failure should be reported on its own, with a useful message, while everything else still loads.

`LoadAsync` gathers candidates in two stages. Direct instances go into `found` first. Folder plugins follow, from a `foreach` over `directories.Where(Directory.Exists).SelectMany(FindPluginFiles)`. The `try` inside that loop covers only the body, meaning the load context, the exported-type scan and the instantiation. The enumeration itself runs in the loop header, outside any `try`. `FindPluginFiles` is a lazy query over `Directory.EnumerateDirectories`, so the file system is touched only when the `foreach` asks for its next item. `Directory.Exists` returning true does not guarantee the folder can be listed. An `UnauthorizedAccessException`, an `IOException` or a `DirectoryNotFoundException` raised during that listing therefore escapes `LoadAsync` as a faulted task.

That contradicts the class summary, which says nothing is thrown and failures go into `Errors`. It is also worse than losing one folder. The host program builds its catalogue through `LoadAsync` and later resolves it as a service. A throw there probably means no catalogue at all, including the direct instances that were already sitting in `found`.

For example, suppose `directories` holds "plugins" and that folder denies listing. Today `LoadAsync` throws `UnauthorizedAccessException` and returns nothing. After the fix, `Errors` holds one entry with Source "plugins" and the exception's message, and the log has a matching entry. Every direct instance and every other folder still loads as before.

I want the listing to happen inside a per-directory `try`. The cleanest way is to let `FindPluginFiles` own the whole directory walk. It takes the directory list, the error list and the logger, and returns a materialised list of files. The query per directory stays exactly as it is, with the same subfolder/DLL naming rule and the same `OrdinalIgnoreCase` ordering. Its result is now collected in full before anything is appended. That way a directory that fails part-way contributes no files rather than a partial set.

I considered wrapping the existing `foreach` header in a try instead. That would abandon every later directory the moment one fails, because a broken enumerator cannot be resumed. Handling each directory separately is the only way to keep the others. `FindPluginFiles` is private, so changing its signature affects nobody else.

Errors from a directory use the directory path as `Source`. No DLL path exists at that point, and the path is what a user needs to fix permissions. The `PluginLoadError` doc comment currently lists DLL path, type name and "plugin" as the only possible sources, so it has to mention the folder case. The comment at the call site and the class summary also need to say that an unreadable folder is reported rather than fatal.

Order of `Errors` changes slightly in one respect. All folder listing now happens before any DLL is loaded, so a folder error comes ahead of file errors from earlier folders. Before, such a folder error never existed as an entry at all, because it was an exception. For folders that list fine, the files and their errors come out in the same order as today.

The second weakness sits in the per-type loop. A DLL may export several `IMcduPlugin` implementations. The existing comment admits that if one constructor throws, the outer catch records the whole file, while instances already created stay in `found`. The types after the failing one are silently dropped. Which types come "after" depends on `GetExportedTypes` order, so which plugins survive is essentially arbitrary.

The recorded message is also unhelpful. `Activator.CreateInstance` wraps a constructor's exception in a `TargetInvocationException`, whose `Message` is only the generic invocation-failed text. It does not name the type or the real cause.

I'll give each type its own try. On failure I unwrap a `TargetInvocationException` to its inner exception when one is present. The entry is recorded against the file, because `Source` is documented as the DLL path for folder plugins. The message is prefixed with the type's full name, so a DLL with two plugins says which one broke. A `MissingMethodException` for a type without a public parameterless constructor is not wrapped, so it passes through with its own message and gets the same prefix.

Take a DLL exporting `A320Plugin` and `A321Plugin`, where the first constructor throws `InvalidOperationException("config missing")`. Today `found` gets nothing from that file, and `Errors` gets one entry: the DLL path plus the generic invocation message. After the fix, `A321Plugin` joins `found` and goes through the id, SDK and licence checks as usual. The single error reads "Namespace.A320Plugin: config missing". The outer catch still handles failures that really do concern the whole file, such as the assembly failing to load or `GetExportedTypes` failing, with the same message and log text as today.

The licence, SDK and duplicate-id checks in the second stage are untouched, and so is the "No public IMcduPlugin implementation found." case.

A test should cover three cases. First, a plugin directory whose listing throws: `LoadAsync` completes, direct instances appear in `Plugins`, and `Errors` holds the directory path. Second, two plugin roots where only the first is unreadable: the second's plugins still load. Third, a DLL with one throwing and one healthy plugin type: the healthy one is listed, and exactly one error names the failing type and its real exception message.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Source is the DLL path, or the plugin type's full name for a directly supplied instance, or
-/// "plugin" if that name is null.
+/// "plugin" if that name is null. For a plugin folder that exists but cannot be listed, it is the
+/// folder's path.
 /// </summary>
 public sealed record PluginLoadError(string Source, string Message);
 
@@ -28,8 +29,9 @@
 ///
 /// Each plugin is a <see cref="LoadedPlugin"/> with its profiles and licence status.
 ///
-/// A plugin that won't load doesn't stop the others. The failure is recorded in <see cref="Errors"/> and
-/// logged, and nothing is thrown.
+/// A plugin that won't load doesn't stop the others, and neither does a plugin folder that can't be
+/// read or a single plugin type whose constructor throws. The failure is recorded in
+/// <see cref="Errors"/> and logged, and nothing is thrown.
 /// </summary>
 public sealed class PluginCatalog
 {
@@ -88,8 +90,8 @@
         found.AddRange(instances.Select(p => (p, (string?)null)));
 
         // Missing directories are skipped without an error, and files within each directory come
-        // back sorted.
-        foreach (string file in directories.Where(Directory.Exists).SelectMany(FindPluginFiles))
+        // back sorted. A directory that cannot be listed is reported, and the others still load.
+        foreach (string file in FindPluginFiles(directories, errors, log))
         {
             try
             {
@@ -103,11 +105,21 @@
                     errors.Add(new(file, "No public IMcduPlugin implementation found."));
                 }
 
-                // If one type's constructor throws, the catch below records the whole file, but
-                // instances already added from that file stay in found.
+                // Each type is created on its own, so a constructor that throws costs only that
+                // type, and the file's other plugin types still load.
                 foreach (Type type in types)
                 {
-                    found.Add(((IMcduPlugin)Activator.CreateInstance(type)!, file));
+                    try
+                    {
+                        found.Add(((IMcduPlugin)Activator.CreateInstance(type)!, file));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The constructor's own exception is wrapped; report that one instead.
+                        Exception cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+                        errors.Add(new(file, $"{type.FullName}: {cause.Message}"));
+                        log.LogError(cause, "Could not create plugin {Type} from {File}", type.FullName, file);
+                    }
                 }
             }
             catch (Exception ex)
@@ -189,12 +201,33 @@
     /// <summary>
     /// Expects one DLL per subfolder, named after the folder, for example plugins/A320/A320.dll. A
     /// subfolder without that file is ignored. Sorting makes the load order stable between runs.
-    /// </summary>
-    private static IEnumerable<string> FindPluginFiles(string directory) =>
-        (from dir in Directory.EnumerateDirectories(directory)
-         let file = Path.Combine(dir, Path.GetFileName(dir) + ".dll")
-         where File.Exists(file)
-         select file).Order(StringComparer.OrdinalIgnoreCase);
+    /// Missing directories are skipped without an error. A directory that exists but cannot be
+    /// listed is recorded in <paramref name="errors"/> under its own path and logged, and the
+    /// remaining directories are still searched.
+    /// </summary>
+    private static List<string> FindPluginFiles(IEnumerable<string> directories, List<PluginLoadError> errors, ILogger log)
+    {
+        List<string> files = [];
+        foreach (string directory in directories.Where(Directory.Exists))
+        {
+            try
+            {
+                // Each directory is listed in full before its files are taken, so one that fails
+                // part-way through contributes no files rather than a partial set.
+                List<string> listed = [.. (from dir in Directory.EnumerateDirectories(directory)
+                                           let file = Path.Combine(dir, Path.GetFileName(dir) + ".dll")
+                                           where File.Exists(file)
+                                           select file).Order(StringComparer.OrdinalIgnoreCase)];
+                files.AddRange(listed);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new(directory, ex.Message));
+                log.LogError(ex, "Could not read plugin folder {Directory}", directory);
+            }
+        }
+        return files;
+    }
 }
 
 /// <summary>The runtime a plugin runs in. Plugins are checked against <see cref="SdkInfo.Version"/>.</summary>
